The media selection panel can hold only one file path. When a user picks several discs or clips at once, the panel cannot keep them together, the count text has to be worked out elsewhere, and there is no way to go from one picked file to the next before previewing. The view is also never told when the selected path changes. Let the panel take a whole set of files, ignoring blank and repeated paths, select the first, state how many there are, and offer a command that moves to the next file, returning to the first after the last. Setting a single path directly must keep working.

The view model has one place for a chosen file, SelectedMediaFile, and it is a plain auto-property. PreviewMediaCommand runs the private PreviewMedia, which hands that single path on to the overload that takes a path. So everything the panel knows about a selection is one string, plus a count text in SelectedFileCountString that stands beside it with nothing here connecting the two.

That is awkward because the very idea of a count text implies more than one file. A caller with three picked files has to choose one for SelectedMediaFile, keep the other two somewhere of its own, and word the count itself. If the user then wants to preview the second file, that caller also has to track the position and assign the next path. This is selection state, and it belongs in the class that backs the selection panel.

There is a second gap that the first one exposes. The comment on SelectedMediaFile says outright that it has no change notification. While only callers assign it, that may be tolerable, but once a command inside the view model changes the current file, a view bound to the path would go on showing the old one. So the property needs a backing field and the SetProperty helper, called with the property name as a string. I expect that helper to skip equal values, as such helpers usually do, but nothing in the change depends on it.

For the set itself I add SelectMediaFiles, which replaces the whole selection in one call. It builds a fresh list, stores it in a private field, makes the first file current and writes the count text. Making SelectedFileCountString a computed, read-only property would be tempting, but callers may well assign it today, so it stays a settable property and only the new method writes to it on the panel's behalf. A caller that never uses the new method sees no text appear that it did not set.

I do not store a position. The current place is looked up from SelectedMediaFile in the list each time the user steps. A separate index would have to be kept in line with every direct assignment to the property, and one missed case would make the command jump to the wrong file. With the lookup, assigning a path that is in the list simply moves the place along with it, and the cost of a linear search over a hand-picked list is negligible.

The lookup does have one consequence: paths have to be unique. Take the input a.mpg, b.mpg, a.mpg, c.mpg. If all four were kept, stepping from b.mpg would land on the second a.mpg, the search would report its first place, and the next step would return to b.mpg, so c.mpg could never be reached. SelectMediaFiles therefore keeps only the first occurrence. It also leaves out null and empty entries, since they name nothing to preview. The comparison is exact, so two spellings of one path that differ in case count as two files; that is slightly redundant but does not break stepping, because each spelling has its own place.

With that same input the new lines give a list of a.mpg, b.mpg, c.mpg, a current file of a.mpg and the text "3 files selected". Stepping yields b.mpg, then c.mpg, then a.mpg again. Under the present lines the nearest equivalent is assigning a.mpg to SelectedMediaFile: the preview receives a.mpg, and the other names are held nowhere in the view model.

Stepping wraps round instead of stopping at the end. With a single command, stopping would leave the user stuck on the last file with no way back. Taking the found index plus one, modulo the count, also covers a path assigned from outside the set: IndexOf gives -1, the sum is 0, and the first file is chosen. With z.mpg assigned directly after the selection above, one step goes to a.mpg. An empty list would make the modulo divide by zero, so SelectNextMedia returns first in that case and leaves the current path alone, which is also what happens for a caller that only ever assigns a single path.

An empty or null set acts as clearing the selection: the list is empty, SelectedMediaFile becomes null and the text reads "0 files selected". A single file gets its own wording, "1 file selected". I assign the list before the current file so that anything reacting to the path change and stepping further already works on the new set. The input is copied, so a caller that later alters its own list does not disturb the panel.

The new command follows the pattern of PreviewMediaCommand: created on first read from a parameterless method and then reused. It changes only the current file and opens nothing, so the user can step past several files and preview when ready. It is always enabled; disabling it for fewer than two files would need support from DelegateCommand that I have not checked, and running it then does no harm, since a single file steps to itself. The view still has to bind a button to it, and whoever picks the files has to call SelectMediaFiles.

Tests should pin down the four-entry example, including the order, the text and the return to the first file. They should also cover the texts for none and one, blank entries being dropped, stepping with no selection leaving a directly assigned path as it was, stepping from a path outside the set, and a change notification for SelectedMediaFile both on direct assignment and on stepping. One more check, that PreviewMediaCommand uses the file reached by stepping, ties the feature to what the user actually does with it.

@@ -3,7 +3,10 @@
  * of an information panel background, and a command that previews the selected file.
  * PreviewMediaCommand runs the parameterless PreviewMedia, which passes SelectedMediaFile to the
  * public overload. That overload can also be called directly with any path.
+ * SelectMediaFiles takes a whole set of files, and SelectNextMediaCommand steps through it by
+ * changing SelectedMediaFile.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Cyrofen.MyDVDApp.Commands;
@@ -15,6 +18,9 @@
     {
         #region Private Field
 
+        private string _SelectedMediaFile;
+        private List<string> _SelectedMediaFiles = new List<string>();
+        private DelegateCommand _SelectNextMediaCommand;
         private string _SelectedFileCountString;
         private Visibility _ShowInformationPanelBackGround;
         private Cyrofen.MyDVDApp.Commands.DelegateCommand _PreviewMediaCommand;
@@ -23,10 +29,20 @@
         #region Public Property
 
         /// <summary>
-        /// Plain auto-property with no change notification; it must be set before the preview
-        /// command runs.
+        /// The file that the preview command opens. It can be set directly, and it is also set by
+        /// SelectMediaFiles and SelectNextMediaCommand.
         /// </summary>
-        public string SelectedMediaFile{ get;  set; }
+        public string SelectedMediaFile
+        {
+            get
+            {
+                return _SelectedMediaFile;
+            }
+            set
+            {
+                SetProperty<string>(ref _SelectedMediaFile, value, "SelectedMediaFile");
+            }
+        }
 
         public string SelectedFileCountString
         {
@@ -68,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next file of the selection the current one, without opening a preview.
+        /// </summary>
+        public ICommand SelectNextMediaCommand
+        {
+            get
+            {
+                if (_SelectNextMediaCommand == null)
+                {
+                    _SelectNextMediaCommand = new DelegateCommand(SelectNextMedia);
+                }
+
+                return _SelectNextMediaCommand;
+            }
+        }
+
         #endregion
 
         public MediaSelectionControlViewModel(IApplicationController appController)
@@ -82,7 +114,43 @@
             PreviewMedia(SelectedMediaFile);
         }
 
+        private void SelectNextMedia()
+        {
+            if (_SelectedMediaFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps to the first file after the last one. A path from outside the selection has
+            // index -1, so stepping from it also leads to the first file.
+            int index = _SelectedMediaFiles.IndexOf(SelectedMediaFile);
+            SelectedMediaFile = _SelectedMediaFiles[(index + 1) % _SelectedMediaFiles.Count];
+        }
+
         #region Public methods
+
+        /// <summary>
+        /// Replaces the selection, makes its first file current and updates the count text.
+        /// Null or an empty set clears the selection.
+        /// </summary>
+        /// <param name="mediaFiles"></param>
+        public void SelectMediaFiles(IEnumerable<string> mediaFiles)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in mediaFiles ?? new string[0])
+            {
+                // A repeated path would send stepping back to its first place, so that the files
+                // after the repeat could never be reached.
+                if (!string.IsNullOrEmpty(file) && !files.Contains(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            _SelectedMediaFiles = files;
+            SelectedMediaFile = files.Count > 0 ? files[0] : null;
+            SelectedFileCountString = files.Count == 1 ? "1 file selected" : files.Count + " files selected";
+        }
 
         /// <summary>
         /// Launch the Preview Window
